A status row carries the times at which a file was queued, started and completed, but nothing says how long it waited or ran. Anyone showing that has to subtract nullable timestamps by hand and decide alone what to do with unfinished files, files that never started, or clocks that disagree. Let a caller ask a row for its queue wait and run time as of a given moment, and ask a page how many files are waiting, running and finished, with the longest current wait and run. Capped pages must be marked as partial. The wire shape must not change.

The status row is a plain carrier. Its comments say the timing fields are null until the matching transition happens, so a row describes a file at any point of its life, and a reader must work out from which fields are filled what a duration even means. The type offers no help with that. Every consumer who wants to show "waiting for four minutes" has to write the same small set of rules, and those rules are easy to get slightly wrong.

The first constraint is the class comment: this record is the wire shape of the status API, the ETag and the SSE event alike. If I add the durations as properties, a serializer would probably write them out, and the payload would then contain values that depend on the moment of serialisation while the revision stays put. Two reads with the same ETag would have different bodies. So the derived values become methods taking the moment as an argument. I say so in the class comment, because turning such a method into a property looks like a harmless tidy-up.

Taking the moment as a parameter rather than reading the clock inside has a second benefit. A page summary should judge all its rows against one instant, and a test should be able to choose that instant. The cost is that the caller has to pass a time of the same kind as the row's timestamps, since subtracting two DateTime values ignores their Kind. I cannot tell from the declarations whether the stored values are marked as UTC, so converting them silently would be a guess. The parameter comment states the requirement instead.

For the queue wait, the obvious formula is start minus queue time, falling back to the given moment. That misses a file which reaches a terminal status without a worker ever starting it. Its start stays null, and a naive fallback to the present would make its wait grow forever. GetQueueWait therefore ends at StartedAt, then CompletedAt, and only then at the given moment. Take a file queued at 10:00 that is completed at 10:05 and never started. Asked at 11:00, it answers five minutes, where the naive fallback gives an hour.

QueuedAt has its own trap. It is a non-nullable DateTime and is not marked required, so an initializer that leaves it out compiles and yields the default value, the year 1. Subtracting from that would report a wait of some two thousand years, and that one row would dominate any maximum. I treat the default as unknown and return null. Making the property required would be stricter, but it could break code that constructs rows today, so I leave the declaration alone and describe the meaning in its comment.

The run time is simpler. Without a start there is no run, so the answer is null rather than zero, which keeps "has not run" apart from "ran for no time". With a start, it ends at completion or at the given moment. For a file queued at 10:00:00, started at 10:00:40 and not yet completed, asking at 10:02:00 gives a wait of 40 seconds and a run of 80 seconds. Today the same row yields only the raw timestamps, and the caller does both subtractions.

Both methods go through one small helper that returns zero when the end is not after the start. The timestamps and the caller's clock may well come from different machines, and a browser-facing service a second behind the writer would otherwise show a negative wait. Clamping hides a small disagreement, which is the right trade for a display value. The raw timestamps remain on the row for anyone who wants to investigate the skew.

The page summary needs a rule for which bucket a row falls into. I decide by timestamps: completed, else started, else waiting. Switching on the status would tie this code to every member of that enum, including any added later, whereas the timing fields already encode the transitions I care about. The exception is ConversionExpected. Its comment describes a transient, pre-conversion terminal state on which a waiter must not report success, and counting such a row as finished would repeat that very mistake in a summary.

So a completed row whose ConversionExpected is true counts as waiting. It contributes nothing to the longest wait, because its timestamps belong to the run it is leaving behind, and no field says when the new wait began. Suppose a page is asked at 10:10 and holds a file queued at 10:00 and not started, one started at 10:08 and still running, and a completed one with a conversion expected. The summary says two waiting, one running and none finished, with a longest wait of ten minutes and a longest run of two.

The longest values cover only files that are waiting or running now. Including finished rows would let one slow conversion from earlier mask the present state of the queue, which is what someone looking at such a summary wants to know. They are null when no row qualifies, so an empty page produces zero counts and null durations without a special branch. The comparison helper also passes over a null candidate, which is how a row without a queue time is still counted but does not disturb the maximum.

Truncated has to follow the numbers. The page's own comment tells the caller to treat the items as a window when the server has hit its cap, and a bare count loses that warning as soon as it is separated from the page. The summary therefore carries a Partial flag copied from Truncated. The comment on ToChange needs a word as well: it already says the timestamps are left out, and the consequence is now worth stating, namely that a change alone cannot give a wait or a run time.

Tests should pin the fallbacks first: not started, started, completed, and completed without a start, each with a fixed moment. Then come the default queue time giving null and a moment earlier than the queue time giving zero. For the page, I want the three-row example above, an empty page, and a truncated one reporting Partial. A last test should serialise a row and check that no duration appears, since that is the promise most easily broken by a later change.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A physical file's processing lifecycle status plus its live progress
 /// snapshot -- the wire shape of the status API, the ETag and the SSE event
-/// alike, so the three stay mutually consistent.
+/// alike, so the three stay mutually consistent. Values that depend on the
+/// current time are methods rather than properties, so that they never become
+/// part of that shape.
 /// </summary>
 public sealed record FileProcessingStatusDto
 {
@@ -58,13 +60,16 @@
     /// this to tell apart a terminal row that is final from one <i>currently</i>
     /// terminal but still about to supersede itself, closing the gap in which
     /// a waiter otherwise reports success on a transient, pre-conversion
-    /// terminal state.
+    /// terminal state. For the same reason
+    /// <see cref="FileProcessingStatusPage.GetTimingSummary"/> counts such a
+    /// row as waiting, not as finished.
     /// </summary>
     public bool ConversionExpected { get; init; }
 
     /// <summary>
     /// When the file entered the queue; the timing fields below are null until the matching
-    /// transition happens.
+    /// transition happens. The default value means the queue time is unknown, and
+    /// <see cref="GetQueueWait"/> then has no answer.
     /// </summary>
     public DateTime QueuedAt { get; init; }
 
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Copies only the fields an event carries, leaving out the file name, the conversion flag and
-    /// the timestamps. Revision is copied unchanged, so a change and the status row it came from
+    /// the timestamps, so a wait or run time cannot be worked out from a change alone. Revision is
+    /// copied unchanged, so a change and the status row it came from
     /// share one ETag and lastEventId.
     /// </summary>
     public FileProcessingStatusChange ToChange() => new()
@@ -92,11 +98,32 @@
         FailureReason = FailureReason,
         Processing = Processing
     };
+
+    /// <summary>
+    /// How long the file waited for a worker, or has waited so far. A file that completed without
+    /// ever being started stopped waiting at <see cref="CompletedAt"/>. Null when
+    /// <see cref="QueuedAt"/> is unknown.
+    /// </summary>
+    /// <param name="asOf">The current time, of the same kind as the row's timestamps.</param>
+    public TimeSpan? GetQueueWait(DateTime asOf) =>
+        QueuedAt == default ? null : Elapsed(QueuedAt, StartedAt ?? CompletedAt ?? asOf);
+
+    /// <summary>
+    /// How long the file ran, or has run so far; null when no worker has started it.
+    /// </summary>
+    /// <param name="asOf">The current time, of the same kind as the row's timestamps.</param>
+    public TimeSpan? GetRunTime(DateTime asOf) =>
+        StartedAt is { } startedAt ? Elapsed(startedAt, CompletedAt ?? asOf) : null;
+
+    // Clocks can disagree slightly between machines; a duration is never negative.
+    private static TimeSpan Elapsed(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
 }
 
 /// <summary>
 /// One page of <see cref="FileProcessingStatusDto"/> rows plus whether the
 /// server returned fewer rows than asked for because it hit a result cap.
+/// <see cref="GetTimingSummary"/> condenses the rows into counts and durations.
 /// </summary>
 public sealed record FileProcessingStatusPage
 {
@@ -112,4 +139,67 @@
     /// <see cref="Items"/> as a window, not the full set.
     /// </summary>
     public bool Truncated { get; init; }
+
+    /// <summary>
+    /// Counts the rows by how far they have come and finds the longest current wait and run, all
+    /// judged at the same moment.
+    /// </summary>
+    /// <param name="asOf">The current time, of the same kind as the rows' timestamps.</param>
+    public FileProcessingTimingSummary GetTimingSummary(DateTime asOf)
+    {
+        int waiting = 0, running = 0, finished = 0;
+        TimeSpan? longestWait = null, longestRun = null;
+
+        foreach (var item in Items)
+        {
+            if (item.CompletedAt is not null)
+            {
+                // About to supersede itself: not finished, but its times belong to the old run.
+                if (item.ConversionExpected) waiting++;
+                else finished++;
+            }
+            else if (item.StartedAt is not null)
+            {
+                running++;
+                longestRun = Longer(longestRun, item.GetRunTime(asOf));
+            }
+            else
+            {
+                waiting++;
+                longestWait = Longer(longestWait, item.GetQueueWait(asOf));
+            }
+        }
+
+        return new()
+        {
+            Waiting = waiting,
+            Running = running,
+            Finished = finished,
+            LongestWait = longestWait,
+            LongestRun = longestRun,
+            Partial = Truncated
+        };
+    }
+
+    private static TimeSpan? Longer(TimeSpan? current, TimeSpan? candidate) =>
+        current is null || candidate > current ? candidate : current;
 }
+
+/// <summary>
+/// What a <see cref="FileProcessingStatusPage"/> says about the queue at one
+/// moment. The durations cover only files waiting or running at that moment
+/// and are null when there is none with a known time.
+/// </summary>
+public sealed record FileProcessingTimingSummary
+{
+    public required int Waiting { get; init; }
+    public required int Running { get; init; }
+    public required int Finished { get; init; }
+    public TimeSpan? LongestWait { get; init; }
+    public TimeSpan? LongestRun { get; init; }
+
+    /// <summary>
+    /// <c>true</c> when the page was truncated, so the figures cover only a window of the files.
+    /// </summary>
+    public required bool Partial { get; init; }
+}
